While dragging across the board, a wrong step can't be taken back. Once a cell joins the chain it stays there until release. Moving the finger back onto the previous cell does nothing, because any cell already in the chain is ignored. The only way to fix a mis-slide is to let go, which counts as a miss and bumps the tip counter that lowers the score.

Players should be able to retrace onto the cell before the last one and have the newest cell drop out of the chain. That cell should become visible again and the press label should update. It should also be possible to switch this off and keep today's behaviour.

Today TouchDown resolves the touched element's grandparent to a cell object. If that object is already in pressList it returns at once, which is what stops one drag from using a cell twice. Otherwise it checks that the cell is adjacent to the last cell and is not a used '&' cell. It then pushes its colour onto pressColor, hides the cell, appends the character plus a space to pressString, refreshes the label and adds the cell to pressList. Nothing ever shortens the chain during a drag. The only thing that empties it is ClearPressList, and that runs on release or cancel, or when a new press starts. On a miss it plays the error sound, increments TipClickCount, shows the hidden cells again and clears everything.

So the cost of a slip is real. Suppose a player drags over three cells, realises the third is wrong and slides back to the second. Nothing happens, because the early return swallows it. From there the only options are to keep extending a wrong chain or to lift the finger. Both end in a miss, and since TipClickCount feeds the score deduction in UIAction, the player pays for a wrong turn they already tried to undo.

The fix belongs exactly at that early return. The cell is already in the chain, so it still must never be added twice. When it is the second-to-last entry, though, the gesture clearly means "go back one step", and the newest cell should be dropped. Any other cell of the chain, such as the first cell in a longer chain, stays ignored as today. I considered letting a return to any earlier cell trim the chain back to it. A quick drag across a diagonal could then wipe out several cells by accident, so a single step back per move is the safer rule. Longer retraces still work naturally, because each step back makes the next cell the second-to-last one.

Repeated events matter too. TouchDown is probably driven every frame while the finger rests on a cell, so the rule must not cascade. After the last cell is dropped, the cell under the finger becomes the last entry. On the next event pressList still contains it, but pressList[Count - 2] is now the cell before it, so the condition fails and nothing more is removed. Moving forward again onto the dropped cell re-adds it through the normal path: it is no longer in pressList, it is adjacent to the new last cell, and it is not '&'.

Dropping a cell has to undo everything adding it did. That means removing it from pressList and removing the last colour from pressColor. The two lists are filled in step by both TouchStart and TouchDown, so the last colour belongs to the last cell. It also means showing the cell again, as ClearPressList does on a miss, and rebuilding the label. I put this in a private RemoveLastPress helper that also plays the same Tap effect, so the step back has audible feedback like a step forward.

For the label, stripping the trailing characters from pressString would work but depends on the exact spacing. Rebuilding from the remaining cells is simpler and cannot drift. A small RebuildPressString produces the same format TouchStart and TouchDown write: each QuestionChar followed by one space. I mention that shared format in the existing comment about the spaces, so the three writers stay in sync.

This should be optional. A public allowBacktrack field, defaulting to true, gates the new branch. With it set to false, the Contains check returns exactly as today, so a scene that prefers the strict behaviour only flips one inspector value. The summary on the field and the class header describe the new behaviour. The comment above the Contains check, which currently says a chain cell is simply ignored, has to be reworded because that is no longer the whole truth.

Take an example with cells A at (2,3), B at (3,4), C at (4,4) and D at (3,3), chained A, B, C. Today, sliding back onto B is ignored and the chain stays A B C with the label "A B C ". Moving on to D, which is adjacent to C, then gives A B C D. With the new lines, sliding onto B drops C, shows C again and leaves pressColor with two entries and the label "A B ". Moving to D is then checked against B at (3,4): both differences are at most one, so the chain becomes A B D. On release, ClearPressList compares "ABD" against the answers instead of "ABCD".

The new branch is guarded by pressList.Count > 1, because there is no second-to-last cell otherwise. A one-cell chain touched again on its own cell is therefore still ignored. Since a removal only happens from a chain of at least two, at least one cell always remains. That keeps startPressing true and pressColor non-empty, which matters because SwipeEffect picks a random entry from pressColor while startPressing is set. ClearPressList needs no change: it works from whatever pressList holds at release, so the shortened chain is matched and restored exactly like any other.

The check relies on TouchDown resolving the first cell to the same object that TouchStart stored. TouchStart adds the picked element itself, while TouchDown uses the grandparent of a tagged child. The existing duplicate check already depends on these being the same cell object, so the backtrack comparison inherits that assumption rather than adding a new one.

A test should pin down several things after a step back from a three-cell chain. pressList and pressColor should both have two entries, pressString should equal the rebuilt spaced string, and the dropped cell should be shown. Resting on the new last cell for more events should remove nothing further. Re-entering the dropped cell should add it back. With allowBacktrack false, retracing should leave the chain untouched as before. Releasing after a step back should match or miss on the shortened string.

@@ -4,7 +4,8 @@
  * letters into the matching answer row, marks the used cells with '&' and, once both answers are
  * solved, either builds the map's next pair or shows the completion prefab. A miss restores the
  * cells. pressList, pressColor and pressString hold the selection that TouchStart and TouchDown
- * fill and ClearPressList resolves.
+ * fill and ClearPressList resolves; with allowBacktrack on, dragging back onto the previous cell
+ * of the chain drops the newest cell again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 
 	public List<Color> pressColor = new List<Color> ();
 
+	/// <summary>
+	/// When true, dragging back onto the cell before the last one in the chain drops the last cell
+	/// again, so a wrong turn can be undone without releasing. When false, a cell already in the
+	/// chain is simply ignored.
+	/// </summary>
+	public bool allowBacktrack = true;
+
 	public GameObject desPannel;
 
 	/// <summary>
@@ -63,8 +71,13 @@
 		{
 
 			GameObject obj = g.pickedUIElement.transform.parent.parent.gameObject;
-			// A cell already in the chain is ignored, so one drag cannot use a cell twice.
+			// A cell already in the chain is never added twice. Moving back onto the cell before the
+			// last one undoes the last step when allowBacktrack is on; any other cell of the chain
+			// is ignored.
 			if (pressList.Contains (obj)) {
+				if (allowBacktrack && pressList.Count > 1 && pressList [pressList.Count - 2] == obj) {
+					RemoveLastPress ();
+				}
 				return;
 			}
 
@@ -101,7 +114,7 @@
 				questionCell.Hide ();
 
 				// The spaces are only for display; ClearPressList rebuilds an unspaced string to
-				// match against.
+				// match against, and RebuildPressString writes this same spaced format.
 				pressString += questionCell.QuestionChar + " ";
 
 				updatePressLabel ();
@@ -120,6 +133,35 @@
 	public void TouchCancle(HedgehogTeam.EasyTouch.Gesture g)
 	{
 		ClearPressList ();
+	}
+
+	/// <summary>
+	/// Drops the newest cell of the chain: the cell is shown again, its color leaves pressColor and
+	/// the label is rebuilt from the cells that remain.
+	/// </summary>
+	private void RemoveLastPress()
+	{
+		if (pressList.Count == 0) {
+			return;
+		}
+
+		int last = pressList.Count - 1;
+		GameObject obj = pressList [last];
+		pressList.RemoveAt (last);
+
+		if (pressColor.Count > 0) {
+			pressColor.RemoveAt (pressColor.Count - 1);
+		}
+
+		QuestionCell cell = obj.GetComponent<QuestionCell> ();
+		if (cell) {
+			cell.Show ();
+		}
+
+		BackgroundMusic.Instance.PlayEffect(SoundType.Tap);
+
+		RebuildPressString ();
+		updatePressLabel ();
 	}
 
 	/// <summary>
@@ -397,6 +439,20 @@
 
 
 	/// <summary>
+	/// Rebuilds the spaced display string from the cells still in the chain.
+	/// </summary>
+	private void RebuildPressString()
+	{
+		pressString = string.Empty;
+		foreach (GameObject obj in pressList) {
+			QuestionCell cell = obj.GetComponent<QuestionCell> ();
+			if (cell) {
+				pressString += cell.QuestionChar + " ";
+			}
+		}
+	}
+
+	/// <summary>
 	/// 更新按压的结果
 	/// </summary>
 	private void updatePressLabel()
